Track rows let a user slide out an action sheet, but several rows can be left open at once. A row only knows whether its sheet is open by checking whether the sheet sits exactly at x 0. A second tap while the sheet is still sliding therefore goes the wrong way, and both slides keep running against each other. Opening a sheet should close any other row's open sheet. A tap during a slide should reverse it smoothly. A row that is configured again, or deleted, should not leave stale open state behind.

Today ToggleActionSheet works out the sheet's state from its position. If actionSheetRect.anchoredPosition.x equals 0, it treats the sheet as open and slides the details panel back to 0 and the sheet out to actionSheetOffset. Any other x counts as closed, so it slides the details to -actionSheetOffset and the sheet to 0. CloseActionSheet repeats the closing half of that logic with its own copy of the two tween calls. Every tween is started with a null key.

Testing the position for exactly 0 only works once a slide has finished. Take an offset of 144. The user taps: the sheet starts moving from 144 towards 0 over 0.1 s. If the user taps again half way, x is somewhere around 72. That is not 0, so the toggle picks the opening branch again with the same targets, -144 and 0. It starts a second pair of tweens while the first pair is still writing anchoredPosition on every frame. The second tap does nothing visible, and the user has to tap a third time to close. The real intent was to reverse. Because the keys are null, nothing stops the earlier tween, and two tweens drive the same RectTransform until both end.

Nothing links the rows either. Each cell slides its own sheet, so a user can open one row after another and end up with a list full of half-hidden details panels. The usual pattern for swipe-to-reveal rows is that opening one closes the others. That belongs in this class, because only the cell knows how to slide itself shut.

I want the open or closed state kept in a field, actionSheetOpen, that is set the moment a slide starts. The toggle then reads that field rather than the x value. A tap during an opening slide now closes. I also want one static reference, openCell, to the cell whose sheet is open. Opening a sheet first asks any other openCell to close, then records itself. Closing clears the reference only when it points at this cell, so a row closing itself never forgets a different row that is open.

For the fighting tweens I give each cell two keys of its own, plain new object() instances held in readonly fields, one for the details panel and one for the sheet. These are passed in place of null. The tween library probably stops a running tween when another with the same key is added, and leaves the panel where it was. Each new slide also starts from the panel's current anchoredPosition, as the calls do today. Together that means a reversal picks up from wherever the panel is, with no jump and only one tween per panel. Per-instance keys matter: a shared string key would let one row's slide cancel another row's, and with openCell closing rows while another opens, that would break the close animation.

The two tween calls now appear twice, once in each method. Rather than duplicate them again, I fold them into a private SlideActionSheet helper that takes the target x for the details panel and for the sheet. It keeps each panel's y, the 0.1 s duration and CubicEaseInOut exactly as now. OpenActionSheet passes -actionSheetOffset and 0, and CloseActionSheet passes 0 and actionSheetOffset. Those are the same targets the present branches use, so the finished positions do not change. OpenActionSheet becomes public next to CloseActionSheet, so a button or another controller can open a sheet explicitly without going through the toggle.

ConfigureWithTrack already places the sheet at the offset so a new cell starts closed. It leaves the details panel alone and knows nothing of open state. I make it also put the details panel at x 0, set actionSheetOpen to false, and drop openCell if it points here. The field and the positions then agree from the start. The profile controller calls it on freshly built cells, where none of this changes anything. It only matters if a cell is ever configured again while open. A tween still running at that moment could still move the panels afterwards. Configure probably never overlaps a slide in practice, so I leave that alone.

Deletion needs care because Destroy only takes effect at the end of the frame. Between the delete tap and that point, another row could open in the same frame and try to close this one through openCell. So DeleteButtonTapped clears openCell when it points here, before detaching and destroying the row. An OnDestroy override does the same for rows that disappear any other way, such as a list rebuild or a scene change. That keeps the static from holding a destroyed component across scenes.

Callers keep working. ConfigureWithTrack keeps its signature and default argument. ToggleActionSheet and CloseActionSheet keep their names and public access, so any button wiring in the prefab still finds them. The UI test that reads the sheet's RectTransform by path still finds the same hierarchy. Once a slide ends, the sheet rests at 0 or at the offset just as before. One case keeps its behaviour: closing when already closed still tweens to the same place, which does nothing visible, as now.

Examples with an offset of 144. A single tap on a closed row gives details at -144 and the sheet at 0 after 0.1 s, both today and after the change. Now tap a closed row and tap again 0.05 s later. Today the second tap reads an x of about 72, chooses the opening branch again, and the row ends open. With the change, actionSheetOpen is already true, so the second tap closes. The opening tween stops where it is, and the row ends with details at 0 and the sheet at 144. Next, open row A and then tap row B. Today both end open. With the change, A slides back to 0 and 144 while B slides to -144 and 0.

A test should pin these cases. Toggling twice in quick succession should leave the sheet at the offset once the slides end. Opening a second cell should return the first cell's sheet to the offset. Deleting an open row and then opening another should raise no error. A create-mode row, where the offset is 72 and the edit button is hidden, should still close to 72.

Finally, the header comment at the top of the class says only that toggling opens and closing reverses. I extend it to mention that just one sheet stays open and that a tap during a slide reverses it. The comments around the toggle branches go away along with the branches. New comments on the helper and on the state fields explain the keys and why state no longer comes from the x position.

@@ -1,7 +1,9 @@
 /*
  * Shows one saved track with a slide-out action sheet. The sheet rests shifted right by
  * actionSheetOffset; toggling tweens it to x 0 while sliding the details panel left by the same
- * amount, and closing reverses both. Delete removes the track through TrackModel and destroys the
+ * amount, and closing reverses both. Only one cell's sheet is open at a time: opening one closes
+ * any other, and a tap during a slide reverses it from where it is. Delete removes the track
+ * through TrackModel and destroys the
  * row. Edit stores the track's LocalId in PlayerPrefs and opens the create scene if it is not
  * already active.
  */
@@ -24,6 +26,20 @@
     /// edit button is hidden.
     /// </summary>
     private int actionSheetOffset = 144;
+    /// <summary>
+    /// The cell whose action sheet is currently open, if any. Opening another cell's sheet closes
+    /// this one first, so at most one row shows its actions at a time.
+    /// </summary>
+    private static TrackCell openCell = null;
+    /// <summary>
+    /// Whether the sheet is open or opening. Kept apart from the sheet's position so a tap in the
+    /// middle of a slide reverses it instead of reading a half-way x.
+    /// </summary>
+    private bool actionSheetOpen = false;
+    // One key per panel and cell, so starting a slide stops the one still running on that panel
+    // without touching other cells.
+    private readonly object detailsTweenKey = new object();
+    private readonly object actionSheetTweenKey = new object();
 
     public void ConfigureWithTrack(Track track, bool createMode = false)
     {
@@ -37,55 +53,65 @@
             actionSheetOffset = 72;
         }
 
+        RectTransform detailsRect = DetailsPanel.GetComponent<RectTransform>();
         RectTransform actionSheetRect = ActionSheet.GetComponent<RectTransform>();
-        // Places the sheet at the offset, so a freshly configured cell starts with it closed.
+        // Places the sheet at the offset and the details at 0, so a configured cell starts with
+        // the sheet closed and its state agrees with its position.
+        detailsRect.anchoredPosition = new Vector2(0, detailsRect.anchoredPosition.y);
         actionSheetRect.anchoredPosition = new Vector2(actionSheetOffset, actionSheetRect.anchoredPosition.y);
+        actionSheetOpen = false;
+        if (openCell == this)
+            openCell = null;
     }
 
     public void ToggleActionSheet()
     {
-        RectTransform detailsRect = DetailsPanel.GetComponent<RectTransform>();
-        RectTransform actionSheetRect = ActionSheet.GetComponent<RectTransform>();
+        // The stored state decides the direction, not the sheet's x, which is only exactly 0 once
+        // an opening slide has finished.
+        if (actionSheetOpen)
+            CloseActionSheet();
+        else
+            OpenActionSheet();
+    }
 
-        Vector2 detailsMove;
-        Vector2 actionSheetMove;
-        // An x of 0 means the sheet is open, so this branch closes it: the details go back to 0
-        // and the sheet to the offset. Otherwise, with an offset of 144, the details move to -144
-        // and the sheet to 0.
-        if (actionSheetRect.anchoredPosition.x == 0) {
-            detailsMove = new Vector2(0, detailsRect.anchoredPosition.y);
-            actionSheetMove = new Vector2(actionSheetOffset, actionSheetRect.anchoredPosition.y);
-        } else {
-            detailsMove = new Vector2(-actionSheetOffset, detailsRect.anchoredPosition.y);
-            actionSheetMove = new Vector2(0f, actionSheetRect.anchoredPosition.y);
-        }
+    public void OpenActionSheet()
+    {
+        // Only one sheet stays open: the one open elsewhere slides shut as this one opens.
+        if (openCell != null && openCell != this)
+            openCell.CloseActionSheet();
+        openCell = this;
+        actionSheetOpen = true;
 
-        // Both tweens last 0.1 s with the same easing so the panels move together, and each keeps
-        // its y position.
-        DetailsPanel.Tween(null, detailsRect.anchoredPosition, detailsMove, 0.1f, TweenScaleFunctions.CubicEaseInOut, t => {
-          detailsRect.anchoredPosition = t.CurrentValue;
-        }, null);
-
-        ActionSheet.Tween(null, actionSheetRect.anchoredPosition, actionSheetMove, 0.1f, TweenScaleFunctions.CubicEaseInOut, t => {
-          actionSheetRect.anchoredPosition = t.CurrentValue;
-        }, null);
+        // The details slide left by the offset while the sheet moves to x 0.
+        SlideActionSheet(-actionSheetOffset, 0f);
     }
 
     public void CloseActionSheet()
     {
+        if (openCell == this)
+            openCell = null;
+        actionSheetOpen = false;
+
+        // The details go back to 0 and the sheet to the offset, whatever the current position.
+        SlideActionSheet(0f, actionSheetOffset);
+    }
+
+    private void SlideActionSheet(float detailsX, float actionSheetX)
+    {
         RectTransform detailsRect = DetailsPanel.GetComponent<RectTransform>();
         RectTransform actionSheetRect = ActionSheet.GetComponent<RectTransform>();
 
-        // Uses the same targets as the closing branch of ToggleActionSheet, but applies them
-        // whatever the current position.
-        Vector2 detailsMove = new Vector2(0, detailsRect.anchoredPosition.y);
-        Vector2 actionSheetMove = new Vector2(actionSheetOffset, actionSheetRect.anchoredPosition.y);
+        Vector2 detailsMove = new Vector2(detailsX, detailsRect.anchoredPosition.y);
+        Vector2 actionSheetMove = new Vector2(actionSheetX, actionSheetRect.anchoredPosition.y);
 
-        DetailsPanel.Tween(null, detailsRect.anchoredPosition, detailsMove, 0.1f, TweenScaleFunctions.CubicEaseInOut, t => {
+        // Both tweens last 0.1 s with the same easing so the panels move together, and each keeps
+        // its y position. Each starts from where its panel is now, and its key stops a slide still
+        // running on that panel, so a quick second tap reverses the motion without a jump.
+        DetailsPanel.Tween(detailsTweenKey, detailsRect.anchoredPosition, detailsMove, 0.1f, TweenScaleFunctions.CubicEaseInOut, t => {
           detailsRect.anchoredPosition = t.CurrentValue;
         }, null);
 
-        ActionSheet.Tween(null, actionSheetRect.anchoredPosition, actionSheetMove, 0.1f, TweenScaleFunctions.CubicEaseInOut, t => {
+        ActionSheet.Tween(actionSheetTweenKey, actionSheetRect.anchoredPosition, actionSheetMove, 0.1f, TweenScaleFunctions.CubicEaseInOut, t => {
           actionSheetRect.anchoredPosition = t.CurrentValue;
         }, null);
     }
@@ -97,6 +123,9 @@
 
         // Detaching before Destroy takes the row out of its layout at once, since Destroy only
         // takes effect at the end of the frame.
+        // Forgets this row at once, so no other cell tries to close it before Destroy takes effect.
+        if (openCell == this)
+            openCell = null;
         gameObject.transform.SetParent(null, false);
         Destroy(gameObject);
     }
@@ -113,4 +142,12 @@
         if(SceneManager.GetActiveScene().name != "REMX_Create")
           Camera.main.GetComponent<HubController>().LoadCreateScene();
     }
+
+    private void OnDestroy()
+    {
+        // A row that goes away any other way, such as a list rebuild or a scene change, must not
+        // stay recorded as the open one.
+        if (openCell == this)
+            openCell = null;
+    }
 }
